Once a device marker has been dragged or turned on the map, there is no way back. The placement knows it has unsaved changes, but it has forgotten where it stood before, so a mistaken drag can only be corrected by eye.

Let a placement discard its unsaved move, rotation or pending removal and return to its last saved position and angle, and let a view ask whether there is anything to discard. Clearing the Updated flag, as callers already do through Status, should count as the current placement having been saved. A marker that is newly added stays added.

The placement holds one position, one rotation and a status bitmask. As the header comment says, assigning a new position or rotation ORs in the Updated flag, and IsDirty then reports that something is unsaved. The constructor stores its arguments straight into the current-value fields and nothing else holds a second copy. So the object can say that it has changed, but not what it has changed from.

That is the gap behind a missing undo. Clearing the flags through Status only changes the mask: the setter is a plain Set on the backing field, and the coordinates stay where the user dropped them. A view that wanted to cancel a drag would have to keep its own copy of every marker's earlier position and angle, and keep that copy correct across saves. The placement already owns both the values and the flag, so the memory belongs here.

The main decision is when the remembered values should advance. The constructor arguments are the obvious first baseline. After that, the present comment on the Status setter says callers clear flags by assigning a new mask, which gives me the signal I need. When Updated goes from set to clear, the caller is saying that the current placement is settled, so the setter takes that moment to remember the current point and rotation. A separate accept method would also work, but every existing place that clears the mask would have to learn to call it, and any one that did not would leave a stale baseline behind.

Within the setter, the baseline has to be captured before Set runs, because Set raises the property change. A handler that reacts to the cleared flag by moving the marker again would otherwise have its new position recorded as the saved one. Assignments that leave Updated set, or that never had it, do not touch the baseline. The stored mask and the notification are the same as today in every case, so callers see no difference from the setter itself.

Discarding works through the public properties, not the fields, so that listeners hear about it. DeviceDrawingVisual reacts to NativeCoordinate and Rotation by name, and writing the fields directly would leave the marker drawn in the wrong place. The order matters: position and rotation go back first, while Updated is still set, and only then are the flags cleared. Clearing them first would trip the new setter logic and make the unwanted position the saved one. In the chosen order the final clear remembers the values that were just restored, which is harmless.

Take a placement built at (0.25, 0.40) with rotation 90, then moved to (0.60, 0.40) and turned to 45. Today its Status contains Updated, and assigning a mask without that flag leaves it at (0.60, 0.40) and 45 with no trace of the earlier values. With the new method it returns to (0.25, 0.40) and 90, Updated is gone and IsDirty is false. If instead the caller clears Updated after the move, as a save would, and the marker is later dragged to (0.10, 0.10), discarding brings it to (0.60, 0.40) and 45, not to the constructor's values.

Added needs separate thought. Discarding a move on a new marker should not pretend that the marker has been stored, so Added|Updated goes back to Added and IsDirty stays true. For that reason IsDirty is the wrong question for enabling an undo command: it is true for a marker that is merely Added, where there is nothing to take back. A separate property covers only Updated and Removed. Like IsDirty it raises no notice of its own, and the comment sends bindings to Status.

A pending removal is also an unsaved change, so discarding clears Removed as well. DeviceDrawingVisual checks that flag when Status changes; whether it draws the marker again once the flag is gone still has to be checked before a view offers undo for removals. The other thing to check is the saving code: if it clears Updated before the store has succeeded, a failed save would already have moved the baseline. VisualHost sets the coordinate and then ORs in Updated itself, which fits, since neither step clears the flag.

Tests should pin the round trip for position and rotation together, the advance of the baseline when Updated is cleared, and that several moves in a row go back to the state before the first one. They should also cover Added surviving, Removed being cleared with the coordinates untouched, and a clean placement raising no notifications when asked to discard. One more should move the marker from inside a Status handler as the flag clears, to hold the capture before the notification.

@@ -2,7 +2,8 @@
  * Observable model of one device marker: position as 0–1 fractions, device type and subtype,
  * rotation and a status bitmask. Assigning a new position or rotation ORs in the Updated flag,
  * which raises a Status change as well; DeviceDrawingVisual listens for both. IsDirty reports
- * whether Added, Updated or Removed is set.
+ * whether Added, Updated or Removed is set. The last saved position and rotation are remembered:
+ * clearing Updated settles the current values as saved, RevertChanges goes back to them.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,12 +19,21 @@
         private Point _nativePoint;
         private DevicePlacementStatus _status;
 
+        // Position and rotation to which RevertChanges returns.
+        private Point _savedPoint;
+        private float _savedRotation;
+
+        // Added is left out: undoing a move does not make a new marker a stored one.
+        private const DevicePlacementStatus RevertibleFlags =
+            DevicePlacementStatus.Updated | DevicePlacementStatus.Removed;
+
         public DevicePlacement(Point nativeCoordinate, string vxDeviceType, string id, float rotation = 0, string vxCameraNumber = null)
         {
             _nativePoint = nativeCoordinate;
             VxDeviceType = vxDeviceType;
             Id = id;
             _rotation = rotation;
+            RememberSavedPlacement();
         }
 
         public string Id { get; set; }
@@ -63,8 +73,20 @@
         public DevicePlacementStatus Status
         {
             get => _status;
-            // No side effects here; callers clear flags by assigning a new mask.
-            set => Set(nameof(Status), ref _status, value);
+            // Callers clear flags by assigning a new mask. Taking Updated away means the current
+            // placement is settled, so it becomes the one RevertChanges returns to.
+            set
+            {
+                // Before Set, so a listener that moves the marker again does not shift the
+                // remembered values.
+                if (_status.HasFlag(DevicePlacementStatus.Updated) &&
+                    !value.HasFlag(DevicePlacementStatus.Updated))
+                {
+                    RememberSavedPlacement();
+                }
+
+                Set(nameof(Status), ref _status, value);
+            }
         }
 
         /// <summary>
@@ -74,6 +96,35 @@
                                Status.HasFlag(DevicePlacementStatus.Updated) ||
                                Status.HasFlag(DevicePlacementStatus.Removed);
 
+        /// <summary>
+        /// Whether there is a move, rotation or removal to take back. Like IsDirty it has no change
+        /// notice of its own; bind to Status instead.
+        /// </summary>
+        public bool CanRevert => (Status & RevertibleFlags) != 0;
+
         public ResourceInfo ResourceInfo { get; set; }
+
+        /// <summary>
+        /// Returns to the last saved position and rotation and clears Updated and Removed.
+        /// An Added placement stays Added.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            // Values first: clearing Updated settles whatever position is current at that moment.
+            NativeCoordinate = _savedPoint;
+            Rotation = _savedRotation;
+            Status &= ~RevertibleFlags;
+        }
+
+        private void RememberSavedPlacement()
+        {
+            _savedPoint = _nativePoint;
+            _savedRotation = _rotation;
+        }
     }
 }
